A recipe link whose key is null or empty names no recipe, yet resolving it still sends that key to data storage, and a link with a null key compares as different from one with an empty key. A link with no recipe chosen should resolve to null without a storage lookup. Two such links should compare as equal, so that unset links behave the same whichever way they are blank.

The Recipe field has no initial value, so a freshly built link carries null until someone picks a recipe. An empty string is just as possible a state, for instance when a text value is cleared. Both mean the same thing, that no recipe is chosen, but the present code never says so. GetRecipeObject hands Recipe straight to Melvitor.DataStorage.GetObject whatever it holds, and the comparison of two links relies on v1.Recipe != v2.Recipe alone, which separates null from the empty string.

The lookup is the first half of the problem. What GetObject does with a null or empty key is up to the storage, and I still have to check it; a keyed store probably either throws on null or goes looking for an entry that cannot exist. The link does not need to depend on that answer. GetRecipeObject already yields null when the stored object is of another type, so null is a result its callers probably have to handle, and it is the natural one for a link that points nowhere.

The second half is the comparison. Take one link with Recipe null and another with Recipe "". Today the inequality test is true and the result is false, although neither link names anything; an editor that uses this result to detect changes would probably see a change where there is none. With the new check both count as unnamed and the result is true. For "" against "r1" only one side is unnamed, so control still reaches the inequality test and the result stays false. Two links that both hold "r1" still compare as equal, and "r1" against "r2" still compares as different.

I could instead turn an empty key into null wherever Recipe is assigned, but the field is public, so any code can set it directly and that rule would leak. It could also alter the value that gets stored, which I want to leave alone. Asking the question at the point of use covers every way the field may have been filled. Both places need the same answer, so I put it in one small private method, NamesRecipe, which keeps the two from drifting apart. It is private because nothing outside needs it. I count only null and the empty string as unset; a key made of spaces is still passed on as it is, since I cannot rule out that storage accepts such a key, and treating it as blank would be a guess.

Tests should pin that GetRecipeObject returns null for a null key and for an empty key without storage being asked, and that a real key still reaches storage. For the comparison they should cover null against empty in both orders, empty against a real key in both orders, and equal and different real keys. The summary on GetRecipeObject also has to mention the unset case, because it now describes a second way to get null.

@@ -12,11 +12,25 @@
         public string Recipe;
         /// <summary>
         /// Fetches the RecipeInfo stored under the Recipe key; the as cast turns an object of any
-        /// other type into null.
+        /// other type into null. A link that names no recipe gives null without asking the storage.
         /// </summary>
         public ZalreRen.Models.RecipeModel.RecipeInfo GetRecipeObject()
         {
+            if (!NamesRecipe())
+            {
+                return null;
+            }
+
             return Melvitor.DataStorage.GetObject(Recipe, typeof(ZalreRen.Models.RecipeModel.RecipeInfo)) as ZalreRen.Models.RecipeModel.RecipeInfo;
+        }
+
+        /// <summary>
+        /// False while no recipe is chosen. A null key and an empty key both count as not chosen;
+        /// any other text, even blanks, is taken as a key.
+        /// </summary>
+        private bool NamesRecipe()
+        {
+            return !string.IsNullOrEmpty(Recipe);
         }
 
         public static object ReadLinkExInfoRecipe(IDataReader reader)
@@ -76,6 +90,12 @@
                 return false;
             }
 
+            // Two links that name no recipe are equal, even if one key is null and the other empty.
+            if (!v1.NamesRecipe() && !v2.NamesRecipe())
+            {
+                return true;
+            }
+
             // Keys are compared by content, not by reference.
             if (v1.Recipe != v2.Recipe)
                 return false;
